The product login dialog exposes three commands (login, cancel and account login), and each is wired up by copying the same block. Each getter builds a RelayCommand, registers it through Common.RegistrationInitializingMessages and returns it. Each command also has its own can-execute method that only returns true. If a fourth command is added, or the registration or can-execute rule changes, all three copies must be edited in step, and they can easily drift apart.

I want the dialog to build and register its commands in one place, with one shared always-true check. The behaviour must stay exactly as it is today.

The three command properties on ProductLoginDialogView are written as three copies of one template. Each getter creates a GalaSoft RelayCommand. It passes a lambda that calls the matching Execute_ method, a lambda that calls the matching CanExecute_ method, and false for the last argument. It hands the new command to Common.RegistrationInitializingMessages and returns it. The three CanExecute_ methods are also identical bodies that return true. The only real difference between the commands is which model method the Execute_ method awaits.

This copying is the weakness I want to remove. The registration call is part of how this dialog's commands are wired into the rest of the program. If it ever needs another argument or a different call, a maintainer has to find and change three places. If one is missed, one button behaves differently from the others with no sign of it. The same holds for the can-execute rule. The comments already admit the pattern ("Same pattern as LoginCommand"), which shows the code should say it once.

The plan is one private helper that takes the execute action, builds the RelayCommand, registers it and returns it. A single CanExecute_AlwaysTrue method serves all three commands. Each getter becomes one return statement that passes its own Execute_ method to the helper. The Execute_ methods stay as they are, because they hold the only per-command logic and their doc comments about async void still apply.

The obvious alternative is to let the helper take a Func<Task> and wrap it in an async lambda inside the helper. That would also delete the three Execute_ methods, but I reject it because of the false passed to RelayCommand. In MvvmLight that argument means the command does not keep its delegate's target alive; it probably holds the target only through a weak reference. The current lambdas capture only `this`, so the compiler most likely emits them as instance methods on the view, and the weak target is the view itself. The view is alive as long as its buttons are. A lambda built inside a helper that captures a Func parameter would have a compiler-generated closure object as its target. Nothing else references that object, so it could be collected, and the button would silently stop doing anything. Passing method groups such as this.Execute_LoginCommand keeps the delegate target as the view, so the weak reference behaves as it does now. For the same reason the can-execute delegate is the method group this.CanExecute_AlwaysTrue rather than an inline lambda.

I could also pass true as keepTargetAlive to make the closure approach safe. That changes how the command holds on to the view. Common.RegistrationInitializingMessages probably keeps the command somewhere beyond the binding, so a strong reference there could keep a closed dialog alive. That is a behaviour change this refactor should not make, so the false stays exactly as it is.

The fresh-command-per-read behaviour is kept on purpose. The getters still create a new instance on every read, and the helper runs the registration call on each one. Caching a single instance per property would be a real simplification, but it would change what Common sees and how often. Some registration logic may rely on seeing every instance a binding receives, which still has to be checked, so I leave that alone. The comment on LoginCommand, which explains the per-read instance and the registration, is reworded to say the helper now does the registering. The comments on the other two getters ("a fresh command per read, registered through Common before return" and "Same pattern as LoginCommand") stay true as written.

The helper needs Action, so `using System;` joins the imports. The summary at the top of the file also gains a sentence saying the three commands share one builder and one can-execute check. The existing statements there, that each command hands the view to Model and awaits it and that the commands can always execute, remain accurate.

Callers should see no difference. The public property names and types are unchanged: LoginCommand, LoginCancelCommand and AccountLoginCommand are all still RelayCommand. The XAML bindings that read them keep working. The view model's LoginCommand(ProductLoginDialogView view) still receives the view, because Execute_LoginCommand still passes `this`. The dialog service's registration of the view type is untouched. Only private members are removed or renamed: CanExecute_LoginCommand, CanExecute_LoginCancelCommand and CanExecute_AccountLoginCommand become CanExecute_AlwaysTrue. Nothing outside the class can reference those, since the partial class in the xaml.cs half only supplies the base type.

Here are two examples. Today, reading LoginCommand twice gives two distinct RelayCommand objects. Each was passed once to Common.RegistrationInitializingMessages, and each reports CanExecute(null) as true. Calling Execute(null) on either starts Execute_LoginCommand, which awaits Model.LoginCommand with the view and returns to the caller at the first await. After the refactor, the same two reads still give two distinct objects, each registered once. CanExecute(null) still returns true, now through CanExecute_AlwaysTrue, and Execute(null) reaches the same Execute_LoginCommand. For AccountLoginCommand, the Execute_AccountLoginCommand delegate goes into the helper, so Model.AccountLoginCommand(view) is awaited just as before.

Exception behaviour is unchanged. The Execute_ methods are still async void, and the delegate RelayCommand invokes is now that method itself rather than a lambda that calls it. A fault from the model's task is raised the same way as today, on the dispatcher's synchronization context. The order of calls inside a getter is also the same: construct first, then register, then return.

A test should pin down four things. Each of the three properties returns a non-null RelayCommand whose CanExecute returns true. Two reads of the same property return different instances. Each instance triggers exactly one call into Common.RegistrationInitializingMessages. Executing each command invokes the matching model method with the view as argument. A useful extra check: hold a command, drop every other reference to a temporary delegate, force a collection, then execute. The command must still reach the model, which guards against someone later swapping the method groups for capturing lambdas.

@@ -1,10 +1,12 @@
 /*
  * Builds the product login dialog: an abstract base bound to ProductLoginDialogViewModel, plus the
  * partial view class whose code-behind exposes three commands. Each command hands the view itself
- * to the matching method on Model and awaits it. The commands can always execute. When the view is
+ * to the matching method on Model and awaits it. The commands can always execute. All three are
+ * built and registered by one shared helper and share one can-execute check. When the view is
  * loaded it moves keyboard focus to the product key box.
  */
 using Object_Desktop_Manager.Program;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,13 +34,11 @@
     public GalaSoft.MvvmLight.Command.RelayCommand LoginCommand
     {
       // A new RelayCommand is built on each read, so every binding that reads this property gets
-      // its own instance; each one is passed to Common.RegistrationInitializingMessages before
-      // being returned.
+      // its own instance; CreateRegisteredCommand passes each one to
+      // Common.RegistrationInitializingMessages before returning it.
       get
       {
-        var command = new GalaSoft.MvvmLight.Command.RelayCommand(() => Execute_LoginCommand(), () => CanExecute_LoginCommand(), false);
-        Common.RegistrationInitializingMessages(command);
-        return command;
+        return this.CreateRegisteredCommand(this.Execute_LoginCommand);
       }
     }
 
@@ -51,14 +51,6 @@
       await this.Model.LoginCommand(this);
     }
 
-    /// <summary>
-    /// Always true, so the login button is never disabled by this command.
-    /// </summary>
-    private bool CanExecute_LoginCommand()
-    {
-      return true;
-    }
-
     // Custom implementation
     public GalaSoft.MvvmLight.Command.RelayCommand LoginCancelCommand
     {
@@ -66,9 +58,7 @@
       // return.
       get
       {
-        var command = new GalaSoft.MvvmLight.Command.RelayCommand(() => Execute_LoginCancelCommand(), () => CanExecute_LoginCancelCommand(), false);
-        Common.RegistrationInitializingMessages(command);
-        return command;
+        return this.CreateRegisteredCommand(this.Execute_LoginCancelCommand);
       }
     }
 
@@ -81,20 +71,13 @@
       await this.Model.LoginCancelCommand(this);
     }
 
-    private bool CanExecute_LoginCancelCommand()
-    {
-      return true;
-    }
-
     // Custom implementation
     public GalaSoft.MvvmLight.Command.RelayCommand AccountLoginCommand
     {
       // Same pattern as LoginCommand, routing to the model's AccountLoginCommand.
       get
       {
-        var command = new GalaSoft.MvvmLight.Command.RelayCommand(() => Execute_AccountLoginCommand(), () => CanExecute_AccountLoginCommand(), false);
-        Common.RegistrationInitializingMessages(command);
-        return command;
+        return this.CreateRegisteredCommand(this.Execute_AccountLoginCommand);
       }
     }
 
@@ -103,7 +86,23 @@
       await this.Model.AccountLoginCommand(this);
     }
 
-    private bool CanExecute_AccountLoginCommand()
+    /// <summary>
+    /// Builds a new RelayCommand around one of this view's Execute_ methods and passes it to
+    /// Common.RegistrationInitializingMessages before returning it. Both delegates are method
+    /// groups on this view, so the command's weak target is the view itself rather than a
+    /// closure that nothing else keeps alive.
+    /// </summary>
+    private GalaSoft.MvvmLight.Command.RelayCommand CreateRegisteredCommand(Action execute)
+    {
+      var command = new GalaSoft.MvvmLight.Command.RelayCommand(execute, this.CanExecute_AlwaysTrue, false);
+      Common.RegistrationInitializingMessages(command);
+      return command;
+    }
+
+    /// <summary>
+    /// Always true, so none of the dialog's buttons is ever disabled by its command.
+    /// </summary>
+    private bool CanExecute_AlwaysTrue()
     {
       return true;
     }
